When the accounting changes between the analysis and the download, the Word document only says that the figures changed and that the texts should be reviewed. The accountant gets no hint of which figures moved and has to compare everything by hand. The warning should also name the changed figures in the three statements, with their earlier and current amounts, including figures that appeared or disappeared. It should list the largest differences first, at most ten, and count the rest. The existing wording stays at the start, and it stands alone when the earlier figures are no longer available.

Today the service reduces everything it read at preparation time to one SHA-256 value. HuellaDe writes each section total, each row and each final total of the three statements into a string, hashes it and returns 64 hexadecimal characters. ArmarAsync computes the same value from fresh figures and compares the two. That answers whether something changed, and nothing else. A hash cannot be taken apart, so at download time no earlier amount is left to show.

The consequence is visible in the notice. AvisoCifrasCambiadas tells the reader that the texts may not match the figures and should be reviewed, and it is the whole message whether one account moved by a peso or the entire balance was reloaded. The person who has to do the review gets no starting point, although the service had both sets of amounts in its hands at different moments.

So the earlier amounts have to survive until the download. The obvious home would be the cached entry itself, next to the fingerprint. That entry is a type this class constructs and reads, and other code probably builds or reads it too, so widening its constructor is a larger move than this need justifies. I prefer a second cache item, written by this service and found through what the entry already carries: the user id and the fingerprint.

Using the fingerprint as the key has a pleasant property. Equal fingerprints mean equal figures, so two links prepared from unchanged accounting share one stored copy instead of two. The user id is in the key because the limit on links is also kept per user, and that makes clearing a copy a decision about a single index. It also means ArmarAsync needs no new argument: the download page calls it with the company, the entry and the cancellation token, and it keeps doing so.

The list of figures and the fingerprint must come from the same source, or they could disagree about what counts as a change. I therefore split the present method in two steps: FotografiaDe reads the statements into a flat list, and the hash is computed from that list. HuellaDe keeps its signature and goes through both. The text that is hashed stays the same character for character: table name and bar, a colon after a section, an equals sign after a row or total, two decimals, a dash for a missing comparative, and a line break per table, even when the table is empty.

A small example fixes that. Take a balance with one section Activo of 1000 and one row 102 of 1000, no comparatives, no totals, and no results statements. Both the present lines and the new ones hash the text "balance|Activo:1000.00/-;102=1000.00/-;" followed by a line break, then "periodo|" and "acumulado|", each with its own line break. The fingerprint is identical, so nobody who calls HuellaDe gets a different value.

Now suppose row 102 is 1200.50 at download and the section total follows it. Under the present lines the fingerprints differ and the document carries the fixed notice alone. Under the new lines the same notice is followed by "Cifras que cambiaron: Balance, rubro Activo: de 1,000.00 a 1,200.50; Balance, renglón 102 (Activo): de 1,000.00 a 1,200.50." Both differences are 200.50, and because the sort is stable the section keeps its place ahead of the row.

Comparison has to use the rounded text and not the raw decimals. If an amount goes from 1000.00 to 1000.004, the hash sees 1000.00 both times and no warning is due. If some other figure triggers the warning, listing the first one as "de 1,000.00 a 1,000.00" would be absurd. Comparing the same two-decimal strings that feed the hash avoids that. The raw values are only used to order the changes by size and to write the amounts shown.

Matching a figure across the two moments needs an identity. Table, section, code and kind of figure are nearly enough, but nothing in these lines guarantees that a code appears only once in a section. I add an occurrence number, so a repeated code becomes a first and a second figure. Without it, building the dictionary would throw on a duplicate key, and a download that works today would fail because of a notice. A row that moves to another section shows up as one that disappeared and one that appeared, which is an honest description.

There are cases where the fingerprint changes and no amount does, for example when two rows swap places. The hash depends on order, the comparison by identity does not, so the list of changes is empty. DescribirCambios returns null then and the notice keeps its present wording. I do not want to relax the warning itself here; the flag handed to DocumentoWordAnalisis still comes from the fingerprint alone.

The comparative column deserves its own mention, because it is part of the fingerprint. If only the comparative amount moves, the entry says so explicitly, and a comparative that did not exist is written as "vacío" instead of zero. The hash already makes that distinction with its dash. For ordering, a missing comparative counts as zero, which affects only the position in the list.

The length must be bounded, since a reloaded month can alter hundreds of rows and this goes into a deliverable. Ten changes are spelled out and the rest are counted, so fifteen changes end with "y 5 más". The notice stays a single line of text without breaks, because the Word generator receives it as one string and I would have to check how it treats line breaks. The constant keeps its exact text, so anything that looks for that sentence still finds it at the start.

Memory needs care, as the link limit exists to contain it. The stored figures live for the same 24 hours and are written after the entry, so they do not expire ahead of it. When the oldest link is expelled, its figures go too, unless a remaining link has the same fingerprint. I write the figures inside the lock on the user's index: if they were stored before it, a simultaneous preparation could expel an old link with the same fingerprint and take the fresh copy along. If the cache drops them anyway, the reader gets today's notice and not an error.

Tests can work on the static methods without a database. They should pin the fingerprint against the literal text above, the changed row with both amounts, a row that appears and one that vanishes, a comparative that goes from missing to present, a repeated code, and a swap of rows that yields null. One more should give eleven changes and expect ten plus "y 1 más", with the largest first. For the service itself, it is worth checking that expelling one of two links with equal figures leaves the detail available to the other.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using DescargaXML.Core.Dominio;
@@ -11,12 +12,16 @@
 /// conversa, y esto convierte TODO a un entregable institucional que queda adjunto en el
 /// expediente. Armarlo vuelve a leer la contabilidad en vez de confiar en un JSON que viaja
 /// por el navegador: si las cifras de la base cambiaron desde el análisis, el
-/// documento lo dice y trae las frescas. No inventa niveles ni precisiones: usa los mismos
+/// documento lo dice, detalla cuáles y trae las frescas. No inventa niveles ni precisiones: usa los mismos
 /// motores que ya dicen la verdad del SAT.
 /// </summary>
 public sealed class ServicioWordAnalisis
 {
-    /// <summary>Aviso exacto cuando la contabilidad cambió entre el análisis y la descarga.</summary>
+    /// <summary>Cifras que el aviso detalla como máximo; las demás solo se cuentan.</summary>
+    public const int MaximoCambiosDetallados = 10;
+
+    /// <summary>Aviso cuando la contabilidad cambió entre el análisis y la descarga; en el
+    /// documento le sigue el detalle de las cifras que cambiaron, si se conservan las anteriores.</summary>
     public const string AvisoCifrasCambiadas = "Las cifras de la contabilidad cambiaron desde que la IA escribió el análisis. Este documento trae las cifras actuales; los textos pueden no coincidir con ellas y conviene revisarlos.";
 
     /// <summary>Tope de caracteres por texto libre; la IA redacta solo unos pocos miles.</summary>
@@ -59,44 +64,144 @@
     /// comparativa) en los dos cortes. Si entre el análisis y la descarga cambia la
     /// contabilidad, la huella cambia y el documento lo dice.
     /// </summary>
-    public static string HuellaDe(ResultadoEstadosFinancieros e)
-    {
-        var sb = new StringBuilder();
-        void Cifra(Cifra c)
-        {
-            // InvariantCulture keeps the fingerprint independent of server culture, so 1234.5
-            // always becomes "1234.50" and never "1234,50". Otherwise the same figures could hash
-            // differently between preparation and download.
-            sb.Append(c.Actual.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('/');
-            // A missing comparative is written as "-" rather than "0.00", so a column that
-            // disappears changes the fingerprint even if it was zero.
-            sb.Append((c.Comparativo?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)) ?? "-").Append(';');
+    public static string HuellaDe(ResultadoEstadosFinancieros e) => HuellaDeFotografia(FotografiaDe(e));
+
+    private const string TablaBalance = "balance";
+    private const string TablaPeriodo = "periodo";
+    private const string TablaAcumulado = "acumulado";
+
+    /// <summary>Estados que entran en la huella, siempre en este orden.</summary>
+    private static readonly string[] Tablas = [TablaBalance, TablaPeriodo, TablaAcumulado];
+
+    /// <summary>
+    /// Lista plana de las cifras leídas, en el orden de los estados. De ella salen tanto la
+    /// huella como el detalle de cambios, así que ambos ven exactamente lo mismo.
+    /// </summary>
+    public static IReadOnlyList<CifraFotografiada> FotografiaDe(ResultadoEstadosFinancieros e)
+    {
+        var fotos = new List<CifraFotografiada>();
+        var veces = new Dictionary<(string, string, string, ClaseCifra), int>();
+        void Agregar(string tabla, string seccion, string codigo, ClaseCifra clase, Cifra c)
+        {
+            // A code repeated within a section gets an occurrence number, so every figure keeps a
+            // unique key when the two moments are compared.
+            var llave = (tabla, seccion, codigo, clase);
+            int vez = veces.GetValueOrDefault(llave);
+            veces[llave] = vez + 1;
+            fotos.Add(new CifraFotografiada(tabla, seccion, codigo, clase, vez, c.Actual, c.Comparativo));
         }
         void Tabla(string nombre, IReadOnlyList<SeccionFinanciera>? secciones, IReadOnlyList<TotalFinanciero>? totales)
         {
-            sb.Append(nombre).Append('|');
             foreach (var sec in secciones ?? Array.Empty<SeccionFinanciera>())
             {
-                sb.Append(sec.Rubro).Append(':'); Cifra(sec.Total);
-                foreach (var r in sec.Renglones) { sb.Append(r.Codigo).Append('='); Cifra(r.Importe); }
+                var rubro = $"{sec.Rubro}";
+                Agregar(nombre, rubro, rubro, ClaseCifra.Seccion, sec.Total);
+                foreach (var r in sec.Renglones)
+                    Agregar(nombre, rubro, $"{r.Codigo}", ClaseCifra.Renglon, r.Importe);
             }
             foreach (var t in totales ?? Array.Empty<TotalFinanciero>())
-            { sb.Append(t.Clave).Append('='); Cifra(t.Importe); }
+                Agregar(nombre, "", $"{t.Clave}", ClaseCifra.Total, t.Importe);
+        }
+        Tabla(TablaBalance, e.Balance?.Secciones, e.Balance?.Totales);
+        Tabla(TablaPeriodo, e.ResultadosPeriodo?.Secciones, e.ResultadosPeriodo?.Totales);
+        Tabla(TablaAcumulado, e.ResultadosAcumulado?.Secciones, e.ResultadosAcumulado?.Totales);
+        return fotos;
+    }
+
+    /// <summary>Huella de una lista de cifras ya leída.</summary>
+    private static string HuellaDeFotografia(IReadOnlyList<CifraFotografiada> fotos)
+    {
+        var sb = new StringBuilder();
+        foreach (var tabla in Tablas)
+        {
+            // The table name is written even when the table has no figures.
+            sb.Append(tabla).Append('|');
+            foreach (var f in fotos.Where(x => x.Tabla == tabla))
+                sb.Append(f.Codigo).Append(f.Clase == ClaseCifra.Seccion ? ':' : '=')
+                    .Append(f.ActualFijo).Append('/').Append(f.ComparativoFijo).Append(';');
             sb.Append('\n');
         }
-        Tabla("balance", e.Balance?.Secciones, e.Balance?.Totales);
-        Tabla("periodo", e.ResultadosPeriodo?.Secciones, e.ResultadosPeriodo?.Totales);
-        Tabla("acumulado", e.ResultadosAcumulado?.Secciones, e.ResultadosAcumulado?.Totales);
         // Only the fingerprint is stored in the entry. It is 64 uppercase hex characters and is
         // compared as text in ArmarAsync.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
     }
 
+    /// <summary>
+    /// Detalla qué cifras cambiaron entre dos lecturas, de la diferencia mayor a la menor.
+    /// Null si ninguna cifra cambió (por ejemplo, si solo cambió el orden de los renglones).
+    /// </summary>
+    public static string? DescribirCambios(
+        IReadOnlyList<CifraFotografiada> antes, IReadOnlyList<CifraFotografiada> ahora)
+    {
+        static decimal Mayor(decimal actual, decimal comparativo)
+            => Math.Max(Math.Abs(actual), Math.Abs(comparativo));
+
+        var previas = antes.ToDictionary(f => f.Llave);
+        var vigentes = ahora.Select(f => f.Llave).ToHashSet();
+        var cambios = new List<(string Texto, decimal Magnitud)>();
+        foreach (var f in ahora)
+        {
+            if (!previas.TryGetValue(f.Llave, out var previa))
+                cambios.Add(($"{Etiqueta(f)}: ahora aparece con {Monto(f.Actual)}",
+                    Mayor(f.Actual, f.Comparativo ?? 0m)));
+            // The comparison uses the same two-decimal texts as the fingerprint, so differences
+            // below a cent are never listed.
+            else if (previa.ActualFijo != f.ActualFijo || previa.ComparativoFijo != f.ComparativoFijo)
+                cambios.Add(($"{Etiqueta(f)}: {DescribirCambio(previa, f)}",
+                    Mayor(f.Actual - previa.Actual, (f.Comparativo ?? 0m) - (previa.Comparativo ?? 0m))));
+        }
+        foreach (var f in antes.Where(x => !vigentes.Contains(x.Llave)))
+            cambios.Add(($"{Etiqueta(f)}: ya no aparece (tenía {Monto(f.Actual)})",
+                Mayor(f.Actual, f.Comparativo ?? 0m)));
+        if (cambios.Count == 0) return null;
+
+        // OrderByDescending is stable, so equal differences keep the order of the statements.
+        var texto = "Cifras que cambiaron: " + string.Join("; ",
+            cambios.OrderByDescending(c => c.Magnitud).Take(MaximoCambiosDetallados).Select(c => c.Texto));
+        int restantes = cambios.Count - MaximoCambiosDetallados;
+        return restantes > 0 ? $"{texto}; y {restantes} más." : texto + ".";
+    }
+
+    /// <summary>Importe anterior y vigente, solo de las columnas que cambiaron.</summary>
+    private static string DescribirCambio(CifraFotografiada antes, CifraFotografiada ahora)
+    {
+        var partes = new List<string>(2);
+        if (antes.ActualFijo != ahora.ActualFijo)
+            partes.Add($"de {Monto(antes.Actual)} a {Monto(ahora.Actual)}");
+        if (antes.ComparativoFijo != ahora.ComparativoFijo)
+            partes.Add($"comparativo de {Monto(antes.Comparativo)} a {Monto(ahora.Comparativo)}");
+        return string.Join(", ", partes);
+    }
+
+    /// <summary>Ubicación de la cifra como la busca el contador: estado y renglón.</summary>
+    private static string Etiqueta(CifraFotografiada f)
+    {
+        var estado = f.Tabla switch
+        {
+            TablaBalance => "Balance",
+            TablaPeriodo => "Resultados del periodo",
+            _ => "Resultados acumulados",
+        };
+        return f.Clase switch
+        {
+            ClaseCifra.Seccion => $"{estado}, rubro {f.Codigo}",
+            ClaseCifra.Renglon => $"{estado}, renglón {f.Codigo} ({f.Seccion})",
+            _ => $"{estado}, total {f.Codigo}",
+        };
+    }
+
+    private static string Monto(decimal? importe)
+        => importe?.ToString("#,##0.00", CultureInfo.InvariantCulture) ?? "vacío";
+
     /// <summary>Clave de caché del enlace; la vigilan los extremos de la herramienta y de la descarga.</summary>
     public static string ClaveCache(string token) => "word-analisis:" + token;
 
     /// <summary>Índice con los enlaces vivos del usuario (varios por conversación).</summary>
     private static string ClaveIndiceUsuario(int usuarioId) => "word-analisis-usuario:" + usuarioId;
+
+    /// <summary>Cifras que vio el análisis; los enlaces con la misma huella comparten una sola copia.</summary>
+    private static string ClaveCifras(int usuarioId, string huella)
+        => "word-analisis-cifras:" + usuarioId + ":" + huella;
 
     /// <summary>
     /// Tope de tamaño por texto libre antes de guardarlos en caché: un token enorme
@@ -128,9 +233,11 @@
 
     /// <summary>
     /// Registra el token en el índice del usuario; si rebasa el tope, el enlace más
-    /// antiguo se expulsa (su caché también) — acota la memoria.
-    /// </summary>
-    private void RegistrarEnlace(int usuarioId, string token)
+    /// antiguo se expulsa (su caché también) — acota la memoria. Guarda además las cifras
+    /// que vio el análisis, para poder detallar los cambios en la descarga.
+    /// </summary>
+    private void RegistrarEnlace(
+        int usuarioId, string token, string huella, IReadOnlyList<CifraFotografiada> cifras)
     {
         // Every registration for a user shares this same list instance while it stays cached. The
         // lock on it serializes concurrent preparations for that user.
@@ -149,9 +256,16 @@
             // token removes the first one and its cached entry.
             while (indice.Count > MaximoEnlacesPorUsuario)
             {
+                var expulsada = Buscar(indice[0]);
                 _cache.Remove(ClaveCache(indice[0]));
                 indice.RemoveAt(0);
+                // The figures go with the link unless a remaining link has the same fingerprint.
+                if (expulsada is not null && !indice.Any(t => Buscar(t)?.Huella == expulsada.Huella))
+                    _cache.Remove(ClaveCifras(usuarioId, expulsada.Huella));
             }
+            // Stored inside the lock, so a concurrent eviction for this user cannot remove the
+            // copy that this link needs.
+            _cache.Set(ClaveCifras(usuarioId, huella), cifras, Vigencia);
         }
         // Re-setting the index renews its 24 h from the latest registration, so it never expires
         // before the newest link it lists.
@@ -223,10 +337,12 @@
         var expiraEn = _reloj.GetUtcNow().UtcDateTime + Vigencia;
         var token = NuevoToken();
         // What is stored are the validated adjustments, not the ones requested, plus the
-        // fingerprint of the figures the analysis saw.
+        // fingerprint of the figures the analysis saw. The figures themselves are cached apart.
+        var cifras = FotografiaDe(estados);
+        var huella = HuellaDeFotografia(cifras);
         _cache.Set(ClaveCache(token), new EntradaWordAnalisis(
-            usuarioId, empresa.Id, p, narrativa, notas, validacion.Ajustes, HuellaDe(estados), expiraEn), Vigencia);
-        RegistrarEnlace(usuarioId, token);
+            usuarioId, empresa.Id, p, narrativa, notas, validacion.Ajustes, huella, expiraEn), Vigencia);
+        RegistrarEnlace(usuarioId, token, huella, cifras);
 
         return new ResultadoPreparacionWord(token, expiraEn, Array.Empty<string>(), validacion.Ajustes);
     }
@@ -266,7 +382,8 @@
 
         // The fingerprint taken at preparation is compared with today's. Any difference in figures
         // or structure sets the warning.
-        var cambiaron = HuellaDe(estados) != entrada.Huella;
+        var cifras = FotografiaDe(estados);
+        var cambiaron = HuellaDeFotografia(cifras) != entrada.Huella;
 
         var datos = new DatosAnalisisWord
         {
@@ -281,10 +398,24 @@
             Narrativa = entrada.Narrativa,
             Notas = entrada.Notas,
             Ajustes = entrada.Ajustes,
-            AvisoCifrasCambiadas = cambiaron ? AvisoCifrasCambiadas : null,
+            AvisoCifrasCambiadas = cambiaron ? AvisoDeCambios(entrada, cifras) : null,
         };
         var plantilla = await _formato.LeerAsync(ct);
         return new DocumentoWordAnalisis(GeneradorWordAnalisis.Generar(datos, plantilla), nombre, cambiaron, null);
+    }
+
+    /// <summary>
+    /// Aviso con el detalle de los cambios; queda solo el texto fijo si las cifras anteriores
+    /// ya no están en caché o si ningún importe cambió.
+    /// </summary>
+    private string AvisoDeCambios(EntradaWordAnalisis entrada, IReadOnlyList<CifraFotografiada> ahora)
+    {
+        if (!_cache.TryGetValue(ClaveCifras(entrada.UsuarioId, entrada.Huella),
+                out IReadOnlyList<CifraFotografiada>? antes) || antes is null)
+            return AvisoCifrasCambiadas;
+        return DescribirCambios(antes, ahora) is { } detalle
+            ? $"{AvisoCifrasCambiadas} {detalle}"
+            : AvisoCifrasCambiadas;
     }
 }
 
@@ -298,6 +429,26 @@
 /// </summary>
 public sealed record AjusteSolicitado(string Motivo, IReadOnlyList<LineaAjusteSolicitada> Lineas);
 
+/// <summary>Lugar que ocupa una cifra dentro de su estado financiero.</summary>
+public enum ClaseCifra { Seccion, Renglon, Total }
+
+/// <summary>Una cifra tal como se leyó, con lo necesario para reconocerla en otra lectura.</summary>
+public sealed record CifraFotografiada(
+    string Tabla, string Seccion, string Codigo, ClaseCifra Clase, int Vez,
+    decimal Actual, decimal? Comparativo)
+{
+    /// <summary>Identidad de la cifra entre dos lecturas; no incluye los importes.</summary>
+    public (string, string, string, ClaseCifra, int) Llave => (Tabla, Seccion, Codigo, Clase, Vez);
+
+    // InvariantCulture keeps the fingerprint independent of server culture, so 1234.5 always
+    // becomes "1234.50" and never "1234,50".
+    public string ActualFijo => Actual.ToString("0.00", CultureInfo.InvariantCulture);
+
+    // A missing comparative is written as "-" rather than "0.00", so a column that disappears
+    // changes the fingerprint even if it was zero.
+    public string ComparativoFijo => Comparativo?.ToString("0.00", CultureInfo.InvariantCulture) ?? "-";
+}
+
 /// <summary>Resultado de revalidar los ajustes: ajustes limpios o errores para devolverle a la IA.</summary>
 public sealed record ResultadoValidacionAjustes(
     IReadOnlyList<AjustePropuesto> Ajustes, IReadOnlyList<string> Errores)
